When the journal file passes its maximum size, it is renamed to .old and the previous .old is deleted. Only one old copy ever survives, so on a busy server the lines explaining an incident can be gone after two rollovers.

A program should be able to choose, when it creates the journal, how many old copies are kept: the newest stays .old, the older ones become .old2, .old3 and so on. Zero or less keeps none. Lowering the number later does not remove higher-numbered files. Programs that choose nothing must keep today's single .old copy.

The rollover lives in appendLine. When maxSize_ko is above zero and the file is longer than maxSize_ko times 1024 bytes, the code builds the name with ".old" appended, deletes that file if it exists, and moves the journal onto it. The new line then goes into a fresh file. The number of copies is therefore not a setting at all: it is one, fixed by the way the name is built.

That makes the history on disk short and unpredictable. The server programs create their journal with 2000 as the size, which gives a threshold of 2048000 bytes. Just after a rollover there is one full copy and an almost empty file. At the next rollover the older content disappears for good. The only lever today is a larger maxSize_ko, and that produces one unwieldy file instead of a longer series of manageable ones.

The choice belongs in Create, because that is where the size limit is already given, and the two values only make sense together. I want a form of Create with one more argument at the end, maxOldFiles, and the present six-argument form forwarding to it with 1. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so any assembly built against the six-argument method would have to be rebuilt. A real second method leaves it in place.

A settable property would also work, but it could be changed halfway through a run, and the other journal settings shown beside it are all stored once by Create. Storing the count next to _addDateTime follows the same pattern. Its initial value is the same constant, 1, which the six-argument form passes, so there is a single definition of the default.

appendLine itself has another user. The CE console calls it directly with three arguments, a file name, a line and its own size constant. That call has to keep compiling and keep its single copy, so the three-argument method stays and passes the default of 1 to the one that takes a count. Only WriteLine in this class hands over the count chosen in Create.

For the names, .old has to remain the most recent copy. People and tools probably already look for that name, and it is what a single-copy journal produces. The older ones take .old2, .old3 and upwards. Starting at .old1 would be more regular, but it would change the name an existing installation finds on disk after an update, for no benefit.

The obvious rotation deletes the highest-numbered copy and then shifts everything up by one. I do not want exactly that, because of what happens when a move fails. Suppose three copies are kept and another program holds .old open. The first attempt deletes .old3, moves .old2 to .old3 and then fails on .old. The journal is still too long, so the next line attempts it again, and a blind version would delete .old3 a second time, which is now the former .old2. Two history files would be lost because of one lock.

So the rotation first looks for the lowest free number, stopping at the maximum. Only the copies below that number are shifted, and a deletion happens only when every slot is taken. In the locked case above, the second attempt finds .old2 free, tries only to move .old there, fails again, and leaves .old3 alone. The same search stops at the first gap, so even with a very large count it costs only one more existence check than there are consecutive copies.

Take a count of 3, a maxSize_ko of 2000, and a journal of 2048001 bytes with .old and .old2 already present. Under the present code .old is deleted, the journal becomes .old, and .old2 is never touched. With the new rotation the search ends at 3, nothing exists there to delete, .old2 becomes .old3, .old becomes .old2, and the journal becomes .old. At exactly 2048000 bytes neither version rolls over, since the comparison is strictly greater and I keep it as it is.

With a count of 1, the search loop does not run and the slot is 1. The existing .old is deleted, there is nothing to shift, and the journal is moved to .old. Those are the same file operations in the same order as today, which is what the six-argument Create and the three-argument appendLine need. With zero or a negative count, the journal is simply deleted and File.AppendAllText creates it again with the new line. That suits a machine with little disk space, and treating negatives as zero avoids a new exception in a method that swallows its file errors anyway.

I leave two behaviours alone on purpose. The rotation stays inside the existing try, so if it fails the line is not written to the file, just as now; changing that is a separate decision about letting the journal exceed its limit. And if a program goes from five copies to two, .old3 to .old5 stay on disk. Clearing them automatically would mean that a program using the default could delete a .old2 file it never created, so the comment on the parameter says it plainly instead.

The comments need care as well. The size comment on the six-argument form still tells the truth about .old, but it should say that only one copy is kept. The class summary is the natural place to state the order of the copies, because someone reading the files on disk wants to know which is newest. The new argument has no effect when maxSize_ko is 0, since no rollover happens then, and its description should say so.

Tests should use a temporary file and a maxSize_ko of 1, so that anything beyond 1024 bytes triggers a rollover. With a count of 3, four rollovers with recognisable contents should leave exactly .old, .old2 and .old3, newest first, with the first content gone. A second case should go through the six-argument Create with a hand-made .old2 and check that it survives while .old is replaced. A third should use a count of 0 and find no .old file, and a last one should keep .old open without sharing over several lines and check that no more than one older copy is lost.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Journal du programme : chaque ligne retenue est écrite sur la sortie standard,
     /// dans le fichier journal (après Create) et transmise à l'évènement onNewLine.
+    /// Quand le fichier journal dépasse sa taille maxi, il devient une ancienne copie :
+    /// .old est la plus récente, puis viennent .old2, .old3... selon le nombre demandé à Create.
     /// </summary>
     public static class QUAMERAConsole
     {
@@ -30,6 +32,11 @@
         private static bool _toStdOut = true;
         private static bool _addDateTime = true;
         private static int _maxSize_ko = 0;
+        /// <summary>
+        /// nombre d'anciennes copies gardées quand l'appelant ne le précise pas
+        /// </summary>
+        private const int C_DefaultMaxOldFiles = 1;
+        private static int _maxOldFiles = C_DefaultMaxOldFiles;
         private static LogLevel _logLevel = LogLevel.infoUser;
 
         /// <summary>
@@ -62,9 +69,25 @@
         /// <param name="toStdOut">écrit aussi sur la sortie standard</param>
         /// <param name="append">false : le fichier est vidé</param>
         /// <param name="logLevel">niveau des messages retenus</param>
-        /// <param name="maxSize_ko">taille maxi du fichier (Ko), au-delà il est renommé en .old ; 0 : sans limite</param>
+        /// <param name="maxSize_ko">taille maxi du fichier (Ko), au-delà il est renommé en .old (une seule copie gardée) ; 0 : sans limite</param>
         /// <param name="addDateTime">ajoute la date et l'heure devant chaque ligne</param>
         public static void Create(string fileName, bool toStdOut, bool append, LogLevel logLevel, int maxSize_ko, bool addDateTime)
+        {
+            Create(fileName, toStdOut, append, logLevel, maxSize_ko, addDateTime, C_DefaultMaxOldFiles);
+        }
+
+        /// <summary>
+        /// crée le journal en choisissant le nombre d'anciennes copies gardées
+        /// </summary>
+        /// <param name="fileName">fichier journal</param>
+        /// <param name="toStdOut">écrit aussi sur la sortie standard</param>
+        /// <param name="append">false : le fichier est vidé</param>
+        /// <param name="logLevel">niveau des messages retenus</param>
+        /// <param name="maxSize_ko">taille maxi du fichier (Ko), au-delà il devient une ancienne copie ; 0 : sans limite</param>
+        /// <param name="addDateTime">ajoute la date et l'heure devant chaque ligne</param>
+        /// <param name="maxOldFiles">nombre d'anciennes copies gardées (.old, .old2, .old3...) ; 0 ou moins : aucune.
+        /// Sans effet si maxSize_ko vaut 0. Les copies de numéro supérieur déjà présentes ne sont pas supprimées.</param>
+        public static void Create(string fileName, bool toStdOut, bool append, LogLevel logLevel, int maxSize_ko, bool addDateTime, int maxOldFiles)
         {
             lock (_lock)
             {
@@ -73,6 +96,7 @@
                 _logLevel = logLevel;
                 _maxSize_ko = maxSize_ko;
                 _addDateTime = addDateTime;
+                _maxOldFiles = maxOldFiles;
                 try
                 {
                     if (!append || !File.Exists(fileName))
@@ -109,7 +133,7 @@
             {
                 if (_toStdOut) Console.WriteLine(line);
                 if (_active && _fileName != null)
-                    appendLine(_fileName, line, _maxSize_ko);
+                    appendLine(_fileName, line, _maxSize_ko, _maxOldFiles);
             }
 
             EventMessage handler = onNewLine;
@@ -125,17 +149,56 @@
 
         /// <summary>
         /// ajoute une ligne au fichier ; au-delà de maxSize_ko, le fichier est renommé en .old
+        /// (une seule ancienne copie gardée)
         /// </summary>
         internal static void appendLine(string fileName, string line, int maxSize_ko)
         {
+            appendLine(fileName, line, maxSize_ko, C_DefaultMaxOldFiles);
+        }
+
+        /// <summary>
+        /// nom d'une ancienne copie : .old pour la plus récente (1), puis .old2, .old3...
+        /// </summary>
+        private static string getOldFileName(string fileName, int number)
+        {
+            if (number <= 1) return fileName + ".old";
+            return fileName + ".old" + number.ToString();
+        }
+
+        /// <summary>
+        /// transforme le fichier en ancienne copie (.old) en décalant les copies déjà présentes
+        /// </summary>
+        private static void archive(string fileName, int maxOldFiles)
+        {
+            if (maxOldFiles <= 0)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            // premier numéro libre : si un décalage a échoué, les copies plus anciennes ne sont pas perdues
+            int last = 1;
+            while (last < maxOldFiles && File.Exists(getOldFileName(fileName, last))) last++;
+
+            // tous les numéros sont pris : la copie la plus ancienne est supprimée
+            string oldest = getOldFileName(fileName, last);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int i = last; i > 1; i--)
+                File.Move(getOldFileName(fileName, i - 1), getOldFileName(fileName, i));
+            File.Move(fileName, getOldFileName(fileName, 1));
+        }
+
+        /// <summary>
+        /// ajoute une ligne au fichier ; au-delà de maxSize_ko, le fichier devient une ancienne copie
+        /// et maxOldFiles copies au plus sont gardées
+        /// </summary>
+        internal static void appendLine(string fileName, string line, int maxSize_ko, int maxOldFiles)
+        {
             try
             {
                 if (maxSize_ko > 0 && File.Exists(fileName) && new FileInfo(fileName).Length > (long)maxSize_ko * 1024)
-                {
-                    string old = fileName + ".old";
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(fileName, old);
-                }
+                    archive(fileName, maxOldFiles);
                 File.AppendAllText(fileName, line + Environment.NewLine);
             }
             catch { }
